The message box only copes with one message at a time. If a second message is requested while the first is still open, its text replaces the first before the player has answered, and both sets of callbacks then run on a single button press. A message requested from inside a success or cancel callback is closed as soon as that callback returns. Messages should appear one after another, in the order they were requested, each staying until it is dismissed and running only its own callbacks. Existing calls should keep working unchanged.

ShowMessage treats the box as free every time it is called. It turns the panel on and writes boxTitle and theMessage straight into the labels, without asking whether a message is already there. The callbacks are handled differently: they go in with +=, so the earlier ones survive while the earlier text does not. The player ends up looking at one message while the box holds the answers to two.

That mismatch matters most when the first message is a question. Take a title of "Skip?" with SkipTutorial as the success callback, followed before any answer by an "Oups" notice with null callbacks. Under the present lines the labels now read "Oups", onSuccess still holds SkipTutorial, and isSuccessful is false. The player acknowledges the notice, the OK handler calls InvokeSuccess and then HideMessageBox, and SkipTutorial runs although nobody agreed to skip anything. With the new lines the labels keep showing "Skip?", the notice waits, and SkipTutorial runs only if the question itself is confirmed.

The second weakness is in HideMessageBox. It invokes the callback first, and afterwards sets onCancel and onSuccess to null and deactivates the game object. Suppose a cancel callback calls ShowMessage with a title of "Done" and a success callback. The labels change and the object is activated, but when control returns, the fresh success callback is wiped and the object goes inactive. The "Done" message is never seen. This is a natural thing for a callback to do, since reporting the outcome of a confirmed action is an ordinary use of a message box.

Both problems come from the box having no notion of being occupied, so I give it one. An isOpen flag becomes true at the end of ShowMessage and false in HideMessageBox. A request that arrives while it is true goes into a first-in, first-out queue and ShowMessage returns before touching the labels, the callbacks or the success mark. Whatever the player is reading stays as it was.

I considered deriving the state from whether the game object or the panel is active instead of keeping a flag. That depends on how the scene is set up: an object that starts active with no message on it would make the first request wait for a hide that never comes. A flag that only these two methods write does not have that problem. The price is that any code which deactivates the box directly, bypassing HideMessageBox, would leave the flag set; that probably does not happen, but it still has to be checked.

For the waiting entries I store a delegate that repeats the ShowMessage call with the same five arguments. MessageBoxAction already has the right shape, no parameters and no result, so the queue needs no new type. The strings are captured as they were passed, and replaying goes through the same method as a direct call, so a message that waited is set up exactly like one that did not. A separate request class would carry the same five values with more code and a second display method.

Once only one message can be open, the += has no purpose. A non-queued ShowMessage always finds the box closed, so plain assignment of successEvent and cancelEvent is enough, and null is a perfectly good value for either. Merely replacing += with = and leaving out the queue is tempting, but it would silently drop the first caller's callbacks, and its message would still vanish unanswered.

The order inside HideMessageBox needs care. I pick the callback from isSuccessful first, because displaying the next message resets that mark. Then I clear both events, deactivate the object, mark the box closed, display the oldest waiting message if there is one, and only then invoke the chosen callback. A callback that shows a message therefore meets a settled box: with nothing waiting, the message appears at once and stays; with another message already displayed, it joins the end of the queue.

Running the callback last also covers a callback that throws. If it ran while isOpen was still true, an exception would leave the flag set and every later message would wait forever. A try/finally would solve that too, but finishing the box's own work first is simpler. The consequence is that the callback now runs after the box object has been deactivated, or after the next message is up. All of that happens within one call, so the player should see no difference, though a callback that relies on the box still being active would notice.

For a single message with no overlap, the outcome is what it is today: success callback if InvokeSuccess was called, cancel callback otherwise, nothing if the chosen one is null. The signature of ShowMessage is untouched, so the calls that go through UIUtil.ShowMessageBox need no change. The header comment has to describe the waiting, and the remark about both sets running on one hide no longer holds.

Tests should pin down a few cases. Two overlapping messages must keep the first text until a hide, then show the second, with each callback running once and on its own hide. A success mark on the first must not carry over to the second. A message shown from a callback must still be active after HideMessageBox returns, with its callbacks intact. Three requests should come out in the order they went in, and a throwing callback should not block the next ShowMessage.

@@ -2,10 +2,12 @@
  * Modal message box. ShowMessage fills the title and text, shows only the button child named after
  * the chosen MessageBoxButton value, and adds optional success and cancel callbacks. A button
  * handler can call InvokeSuccess before HideMessageBox. Hiding then runs the success callbacks if
- * success was marked and the cancel callbacks otherwise, and clears both so the next ShowMessage
- * starts fresh.
+ * success was marked and the cancel callbacks otherwise. Only one message is open at a time: a
+ * ShowMessage that arrives while the box is open waits, together with its own callbacks, and is
+ * shown once the messages before it have been hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour {
@@ -30,10 +32,24 @@
     public GameObject messagePanel;
     public Transform buttonsHolder;
 
+    // ShowMessage calls that arrived while the box was open, oldest first. Invoking an entry
+    // repeats the call with its original arguments.
+    readonly Queue<MessageBoxAction> waitingMessages = new Queue<MessageBoxAction>();
+
+    // True from the end of ShowMessage until HideMessageBox.
+    bool isOpen;
     bool isSuccessful;
 
     public void ShowMessage(string boxTitle, string theMessage, MessageBoxButton typeOfButton, MessageBoxAction successEvent = null, MessageBoxAction cancelEvent = null)
     {
+        // Never replace a message the player has not answered yet. HideMessageBox shows the
+        // waiting ones in the order they were requested.
+        if (isOpen)
+        {
+            waitingMessages.Enqueue(() => ShowMessage(boxTitle, theMessage, typeOfButton, successEvent, cancelEvent));
+            return;
+        }
+
         messagePanel.SetActive(true);
         title.text = boxTitle;
         message.text = theMessage;
@@ -51,18 +67,12 @@
 
         gameObject.SetActive(true);
 
-        // Callbacks are added with +=, so if ShowMessage is called twice before a hide, both sets
-        // run on that hide.
-        if (successEvent != null)
-        {
-            onSuccess += successEvent;
-        }
-        if (cancelEvent != null)
-        {
-            onCancel += cancelEvent;
-        }
+        // The box was closed until now, so there are no callbacks of another message to keep.
+        onSuccess = successEvent;
+        onCancel = cancelEvent;
         // Reset on each show, so only an InvokeSuccess after this point selects the success path.
         isSuccessful = false;
+        isOpen = true;
 
     }
 
@@ -81,20 +91,25 @@
             child.gameObject.SetActive(false);
         }
 
-        if (!isSuccessful && onCancel != null)
-        {
-            onSuccess = null;
-            onCancel.Invoke();
-        }
-        else if (isSuccessful && onSuccess != null)
-        {
-            onCancel = null;
-            onSuccess.Invoke();
-        }
+        // Chosen before the next message is shown, because ShowMessage resets isSuccessful.
+        MessageBoxAction callback = isSuccessful ? onSuccess : onCancel;
 
         onCancel = null;
         onSuccess = null;
         gameObject.SetActive(false);
+        isOpen = false;
+
+        if (waitingMessages.Count > 0)
+        {
+            waitingMessages.Dequeue().Invoke();
+        }
+
+        // Runs last, so a callback can call ShowMessage itself without its message being hidden
+        // here, and an exception in it cannot leave the box marked as open.
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
 }
